The skill-rune table can only be searched by handing over three parallel string arrays: a column name, an operator and a number turned into text. A mistyped column or a mixed-up skill and rune number still compiles. Callers should be able to ask, with plain integers, for the rows of a skill, the rows of a rune, the rows that join one skill to one rune, and the distinct rune ids a skill is linked to. The general query, the counts, the load by id and the records must go on working exactly as they do now.

This table ties a skill to a rune, and its records carry `skillId` and `runeId` next to the cost and the odds. The only typed way in is `GetDataById`, which takes the row's own id. Every question about the link itself has to go through `GetDataByQuery`, whose parameters are three string arrays for column, operator and value.

That shape suits a general query but not the questions this table exists to answer. The callers I know of in `MsgSkill`, `SkillMgr` and `SkillRuneActivateFrame` each build three one-element arrays, always with "==" as the operator and always with either "skillId" or "runeId" as the column. The shared instance and its query are fine; what is missing is a layer that knows the two link columns.

The weakness is that the compiler sees only strings. Take three rows: id 1 with skill 10 and rune 501, id 2 with skill 10 and rune 502, id 3 with skill 11 and rune 501. Someone who wants the rows of skill 10 but writes "runeId" as the column gets a query for rune 10, and no row matches. Nothing fails at that call; the skill simply looks as if it has no runes. With `GetDataBySkillId(10)` the column is chosen once, inside the class, and rows 1 and 2 come back.

I put the one-column query in a private helper, `GetDataByColumn`, which fills the arrays with the column, "==" and the number's `ToString()`. Those are the same three values the callers write today, so `GetDataBySkillId` and `GetDataByRuneId` ask exactly the question that is already being asked. Because the helper goes through `GetDataByQuery`, the re-listing under this table's record type also stays in one place, and the new lookups return the same kind of list.

The pair lookup needs more thought. The arrays suggest passing both columns in one call, and that may well work. But how several conditions are combined is decided in the inherited query code, and none of the calls I know of passes more than one condition. I would have to check that before relying on it. Filtering the skill's rows by `runeId` in plain C# does not depend on the answer, and a single skill probably has few rows, so the extra loop should cost little.

For the pair I return a list and not a single record. Nothing in this class says that a skill and a rune meet in only one row, and a second row with another cost item or other odds is conceivable. Returning the first match would hide such a row without a word. In the example, `GetDataBySkillAndRune(10, 501)` gives a list holding only row 1, while `GetDataBySkillAndRune(11, 502)` gives an empty list.

The same doubt shapes `GetRuneIdsBySkillId`. A caller that wants to know which runes a skill can take does not want the same rune twice, so an id is added only if the list does not hold it yet. For skill 10 the result is 501 and 502. If a fourth row repeated skill 10 with rune 501, the ids would still be 501 and 502, whereas the pair lookup would return both rows. I keep the ids in the order in which the rows first bring them, because sorting would lose whatever order the query gives. A list with `Contains` does the job; a set would need a second collection to hold that order, which is hardly worth it for a handful of ids.

The two column names now matter in two roles: as filters for the lookups and as ordinals in `gen_item`. I make them private constants and use them in both. If the column is ever renamed, the filter and the reader then move together. The constants hold the very strings `gen_item` passes to `GetOrdinal` today, so the reader asks for the same columns in the same positions of the constructor call. The cost columns and `odds` keep their literals, since nothing here filters on them, and the same goes for "id".

I considered replacing the array-based query outright, or making it private. That would break the callers that pass arrays today, and it would take away operators other than equality. So `GetDataByQuery` keeps its signature and its body, the new lookups stand beside it, and the callers can move over one at a time. For the same reason I do not touch the call in `MsgSkill` that searches "runeId" with a value named `skill_id`; that is probably intended, and whether it is belongs to that caller.

An unknown skill or rune number should give an empty list, as the array form probably does already; the new code adds no special case for it. Zero and negative numbers are turned into text just as callers do it by hand, so they need no treatment of their own either.

A test should load a small table with the three rows above plus a repeated pair. It should pin that each one-column lookup returns the same ids in the same order as the equivalent array query, that the pair lookup returns both repeated rows and nothing from another skill, and that the rune ids come out once each in first-seen order. It should also check that `skillId` and `runeId` on a loaded record are not swapped, since the reader now takes both names from constants.

@@ -2,13 +2,18 @@
  * Serves the s_skill_rune_info table as s_skill_rune_info_data records of skillId, runeId,
  * costItemId, costNum and odds. One shared instance, made and named by getInstance on first use,
  * carries every static call to the inherited s_static_info code. That code builds a record for
- * each row with gen_item.
+ * each row with gen_item. Typed lookups by skill, by rune or by both stand beside the general
+ * query, so that callers need not spell the link columns themselves.
  */
 namespace Seed
 {
 	internal class s_skill_rune_info : s_static_info
 	{
 		private static s_skill_rune_info mInstance = null;
+		
+		// The two columns that link a skill to a rune, shared by the typed lookups and gen_item.
+		private const string COL_SKILL_ID = "skillId";
+		private const string COL_RUNE_ID = "runeId";
 		
 		public s_skill_rune_info()
 		{
@@ -21,6 +26,12 @@
 				mInstance.tableName = "s_skill_rune_info";
 			}
 			return mInstance;
+		}
+		
+		// Rows whose integer column equals value, asked through the general query.
+		private static System.Collections.Generic.List<s_skill_rune_info_data> GetDataByColumn(string col,int value)
+		{
+			return GetDataByQuery(new string[] { col }, new string[] { "==" }, new string[] { value.ToString() });
 		}
 		
 		public static int GetDataCount()
@@ -38,6 +49,22 @@
 			return getInstance()._GetDataById(id) as s_skill_rune_info_data;
 		}
 		
+		/// <summary>
+		/// All rows of one skill, in the order the query gives them.
+		/// </summary>
+		public static System.Collections.Generic.List<s_skill_rune_info_data> GetDataBySkillId(int skillId)
+		{
+			return GetDataByColumn(COL_SKILL_ID, skillId);
+		}
+		
+		/// <summary>
+		/// All rows of one rune, in the order the query gives them.
+		/// </summary>
+		public static System.Collections.Generic.List<s_skill_rune_info_data> GetDataByRuneId(int runeId)
+		{
+			return GetDataByColumn(COL_RUNE_ID, runeId);
+		}
+		
 		public static System.Collections.Generic.List<s_skill_rune_info_data> GetDataByQuery(string[] col,string[] op,string[] value)
 		{ 
 			// The base returns generic records; the loop below lists them again under this table's
@@ -47,6 +74,38 @@
 			foreach(s_static_info_data data in res)
 			{
 				rt.Add((s_skill_rune_info_data)data);
+			}
+			return rt;
+		}
+		
+		/// <summary>
+		/// All rows that join the given skill to the given rune. This is a list because the table
+		/// may hold more than one row for a pair; it is empty when the two are not linked.
+		/// </summary>
+		public static System.Collections.Generic.List<s_skill_rune_info_data> GetDataBySkillAndRune(int skillId,int runeId)
+		{
+			System.Collections.Generic.List<s_skill_rune_info_data> rt = new System.Collections.Generic.List<s_skill_rune_info_data>();
+			foreach(s_skill_rune_info_data data in GetDataBySkillId(skillId))
+			{
+				if(data.runeId == runeId){
+					rt.Add(data);
+				}
+			}
+			return rt;
+		}
+		
+		/// <summary>
+		/// The ids of the runes linked to one skill. Each id appears once, in the order in which
+		/// the rows first bring it.
+		/// </summary>
+		public static System.Collections.Generic.List<int> GetRuneIdsBySkillId(int skillId)
+		{
+			System.Collections.Generic.List<int> rt = new System.Collections.Generic.List<int>();
+			foreach(s_skill_rune_info_data data in GetDataBySkillId(skillId))
+			{
+				if(!rt.Contains(data.runeId)){
+					rt.Add(data.runeId);
+				}
 			}
 			return rt;
 		}
@@ -62,8 +121,8 @@
 			// with no scaling here.
 			return new s_skill_rune_info_data(
 				dataReader.GetInt32(dataReader.GetOrdinal("id")),
-				dataReader.GetInt32(dataReader.GetOrdinal("skillId")),
-				dataReader.GetInt32(dataReader.GetOrdinal("runeId")),
+				dataReader.GetInt32(dataReader.GetOrdinal(COL_SKILL_ID)),
+				dataReader.GetInt32(dataReader.GetOrdinal(COL_RUNE_ID)),
 				dataReader.GetInt32(dataReader.GetOrdinal("costItemId")),
 				dataReader.GetInt32(dataReader.GetOrdinal("costNum")),
 				dataReader.GetInt32(dataReader.GetOrdinal("odds"))
